The battle fixture's tap helpers do not reliably hit what they aim at. The camera is described as orthographic and given an orthographic size, but it is never switched out of its default perspective mode. Tiles are tapped through a world-to-screen mapping that only holds for an orthographic view. Separately, both players' spell buttons are placed on the same row at the same x values. A right-side spell button therefore lands exactly on a left-side one, and a fifth left spell lands on the right player's close button. Every tile and button a test taps should be the only thing at that point.

The fixture's input helpers all rest on one idea: a world position can be passed straight in as a pointer position. TapTile hands At(x, y) to Tap, and TapButton hands the button's transform position to Tap. For a tile tap to come out at the right world point, the camera has to turn screen points back into the same world points. For a button tap to reach the intended button, no other button may stand at the same spot. Neither condition fully holds today.

Start with the camera. The constructor creates a Camera with AddComponent, moves it to (512, 384, 0) and sets orthographicSize to 384. The comment next to those lines says the view spans world y 0 to 768. The header comment calls it an orthographic camera. However, nothing sets camera.orthographic, and a freshly added camera is a perspective camera. On a perspective camera, orthographicSize is stored but has no effect on the projection. The stated span of y 0 to 768 holds only once the camera is actually orthographic.

The consequences depend on how the touch code converts the pointer. Probably it goes through scene.worldCamera with a depth of zero. For a perspective camera, that depth gives back the camera's own position whatever the screen point is. If so, TapTile(2, 2) and TapTile(6, 4) would both resolve to about (512, 384), the middle of the view, rather than to their tiles. Once the camera is orthographic, a screen point (x, y) maps to 512 plus the offset from the screen centre, scaled by the half-height of 384. When the screen matches the view the existing comment assumes, At(x, y) comes back unchanged. The fix is a single property set before the position and size. I also want a comment saying why it is needed, because the size assignment on its own looks as if it already does the job.

I considered making the camera track Screen.width and Screen.height, so the mapping would be an identity for any screen size. That changes the stated span of the view, and tests elsewhere rely on it. The turn tests tap a fixed point such as (900, 700) and expect it to mean the same thing as before. Keeping the centre and size and only fixing the projection mode leaves every existing coordinate meaning what the comments say it means.

Now the buttons. Player(name, x) puts the close button at (x, -200), with left at x 0 and right at x 500. AddSpell places each new spell button at (100 times the owner's spell count after adding, -200), whichever player owns it. Left's first two spells sit at (100, -200) and (200, -200). Right's first two spells sit at exactly the same points. TapButton taps by position, so a test that adds spells to both sides and taps right's first spell sends a tap to a point shared by two buttons. Which one reacts then depends on how the touch manager orders its hit tests, not on what the test asked for.

There is a second collision on the same row. Left's fifth spell goes to 100 times 5, which is x 500, y -200. That is where right's close button sits, so the two sides are not even separated along x once a side has enough spells.

Several layouts could fix this. One is to push the right close button far enough along x that the two sides never meet. That only moves the limit somewhere else, and the comments and the camera's view already assume things stay roughly within x 0 to 1024. A cleaner option is to give each player a row of its own. Both close buttons sit at x 0, and each side's spell buttons run to the right of its close button along that row. The scene's seven buttons already occupy y -300 from x 0 to 600. I put the left row at y -200 and the right row at y -400, so the rows stay 100 apart and the scene row lies between them. Player then takes the row's y instead of an x, and AddSpell reads the owner's row from the close button's position instead of hard-coding -200.

Existing callers should be unaffected. The left player's layout is exactly what it was: close button at (0, -200), first spell at (100, -200), second at (200, -200). The input tests add a heal and a bolt to left and tap left.closeButton, so they see the same coordinates as before. Only the right player's buttons move. Right's close button goes from (500, -200) to (0, -400), and right's spells now start at (100, -400). Tests reach those buttons through TapButton by component, not by literal coordinates, so the move should be invisible to them. I still have to check that no game code reads a close button's position for layout purposes, though that seems unlikely for a test-built button.

Take two examples. Today, adding one spell to each side gives left's spell at (100, -200) and right's spell at (100, -200), the same point. Under the new layout they are at (100, -200) and (100, -400). Today, a fifth spell on left lands at (500, -200) on top of right's close button. Under the new layout it lands at (500, -200) with nothing else there, because right's close button is now at (0, -400). No count of spells on either side can reach another row, since each row has a fixed y that differs from the others by 100.

Some comments become false and need correcting. The header says both players' close buttons sit at y -200. The constructor comment says the players differ only in the x of their close button, 0 and 500. The scene-button comment describes its row as lying below the players' row. The AddSpell comment only mentions x values. After the change, the players differ in their row's y, and the scene row sits between the two player rows. The spell comment should say the placement is on the owner's row, and that this keeps the two sides apart.

A regression test would add a spell to each player and tap each in turn. It would assert that only the tapped one reacts, and it would do the same for a fifth left spell against right's close button. On the camera side, it is worth pinning that scene.worldCamera reports orthographic. A tile tap should also resolve to the tile that At names rather than to the centre of the view. The existing turn tests already read lastTarget after TapTile(0, 2), and that check becomes meaningful once the projection is right.

@@ -1,7 +1,8 @@
 /*
  * Builds a battle fixture on top of TestBase. The constructor lays out a 7 by 5 Field from an
- * inactive tile prototype, two players whose close buttons sit at y -200, an orthographic camera
- * and an inactive BattleScene wired to the field, the camera and seven buttons along y -300. Tests
+ * inactive tile prototype, two players whose close and spell buttons sit on rows of their own at
+ * y -200 and y -400, an orthographic camera and an inactive BattleScene wired to the field, the
+ * camera and seven buttons along y -300. Tests
  * then add stacks and spells, which register themselves with the scene or player, and call Begin
  * to activate the scene. Input helpers turn tile indices into world points from the field and send
  * them through the shared Tap, Drag and frame stepping.
@@ -31,11 +32,16 @@
         // Build sets width and height before the field activates, so valid indices are x 0 to 6
         // and y 0 to 4.
         field = Build<Field>(new GameObject("Field"), f => { f.tilePrototype = prototype; f.width = 7; f.height = 5; });
-        // The two players differ only in the x of their close button, 0 and 500.
-        left = Player("Left", 0f);
-        right = Player("Right", 500f);
+        // Each player owns a row of buttons: its close button at x 0 and its spell buttons to the
+        // right of it. Left's row is y -200 and right's is y -400, on either side of the scene's
+        // row at y -300, so no button of one side can sit on a button of the other.
+        left = Player("Left", -200f);
+        right = Player("Right", -400f);
 
         var camera = new GameObject("Camera").AddComponent<Camera>();
+        // A new camera is a perspective camera, and orthographicSize has no effect until it is made
+        // orthographic; without this a tap would not come back out at the world point it was sent as.
+        camera.orthographic = true;
         // Centred at y 384 with half-height 384, the view spans world y 0 to 768.
         camera.transform.position = new Vector3(512f, 384f, 0f);
         camera.orthographicSize = 384f;
@@ -45,7 +51,7 @@
         scene = sceneObject.AddComponent<BattleScene>();
         scene.field = field;
         scene.worldCamera = camera;
-        // Buttons sit 100 apart from x 0 to 600 on one row below the players' row.
+        // Buttons sit 100 apart from x 0 to 600 on a row of their own, between the two players' rows.
         scene.specialButton = Button<BattleSpecialButton>("Special", 0f, -300f);
         scene.eyeButton = Button<BattleButton>("Eye", 100f, -300f);
         scene.exitButton = Button<BattleButton>("Exit", 200f, -300f);
@@ -62,10 +68,10 @@
         return button.AddComponent<T>();
     }
 
-    private static BattlePlayer Player(string name, float x)
+    private static BattlePlayer Player(string name, float y)
     {
         var player = new GameObject(name).AddComponent<BattlePlayer>();
-        player.closeButton = Button<PPButtonBase>(name + "Close", x, -200f);
+        player.closeButton = Button<PPButtonBase>(name + "Close", 0f, y);
         return player;
     }
 
@@ -74,9 +80,11 @@
         var spell = player.gameObject.AddComponent<Spell>();
         spell.requiresTargeting = requiresTargeting;
         player.spells.Add(spell);
-        // Each spell button is placed at 100 times the spell count after adding, so the first is
-        // at x 100 and the second at x 200.
-        player.spellButtons.Add(Button<PPButtonBase>("Spell", 100f * player.spells.Count, -200f));
+        // Each spell button is placed on its owner's row at 100 times the spell count after
+        // adding, so the first is at x 100 and the second at x 200 on either side, and one side's
+        // spells never share a point with the other side's buttons.
+        var row = player.closeButton.transform.position.y;
+        player.spellButtons.Add(Button<PPButtonBase>("Spell", 100f * player.spells.Count, row));
         return spell;
     }
 
